The character-creation component only ever reads its four XML files from one fixed folder, and only ever requests one fixed texture bundle. Anyone who wants a second item set, a test set, or the data stored elsewhere has to overwrite the shipped files or change the code. Let the data folder and the bundle file be chosen per component in the Unity inspector. The XML file names stay as they are. Components that set neither must go on loading exactly what they load today, so existing scenes and subclasses need no change.

The locations of all character-creation data are literals at the point of use. Each of the four LoadFromXml calls opens a StreamReader on a path that starts with .\CharacterCreation\, and the bundle request passes CharacterCreation\Textures.unity3d to GetRelativePathForFile. Nothing on the component influences either one, so two objects carrying this behaviour always get the same items, templates and textures. Trying a different set means replacing files on disk.

This class is a MonoBehaviour, so the natural place for such a choice is a serialized field. Unity fills serialized fields before it calls Awake, which is when the loading happens, so an inspector value arrives in time. I want two fields: dataFolder for the XML files and textureBundleFile for the bundle. They stay separate because the two locations are interpreted differently. The XML path goes straight to a StreamReader, while the bundle path goes through the loader's GetRelativePathForFile first. Deriving one from the other would tie together two things that the present code keeps apart.

I considered protected virtual properties that a subclass overrides. CharacterCreatorGUI already derives from MainBehaviour, so that would work, but it would need a new class for every data set and would put the choice back into code. Four separate fields for the XML files would go too far the other way: the visual items, UV templates, combine templates and item types presumably refer to each other, so they belong together as a set. One folder with fixed file names expresses that and makes it harder to mix files from different sets by accident.

The initial values carry compatibility. With dataFolder at .\CharacterCreation, Path.Combine on Windows gives .\CharacterCreation\TextureItemTypes.xml, the same string as the literal used now, and the other three names work out the same way. textureBundleFile starts as the exact literal passed today. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializers. The same holds for a component added from code: AddComponent on an active object runs Awake at once, so it sees the defaults.

Take a component whose folder should be D:\Sets\Winter. Under the present lines there is nowhere to say so, and the visual items come from .\CharacterCreation\VisualItems.xml regardless. With the field set, the reader opens D:\Sets\Winter\VisualItems.xml. If the bundle field is set to Winter\Textures.unity3d, that string goes to GetRelativePathForFile in place of CharacterCreation\Textures.unity3d. What the loader makes of an absolute bundle path still has to be checked, so the comment on that field only says that the loader resolves it.

Path.Combine also settles the small variations people type into an inspector. A trailing separator, as in D:\Sets\Winter\, does not get doubled, and an absolute folder is used as it stands. An empty folder yields just the file name, which means the working directory itself; that is a reasonable reading, so I document it rather than treat it as an error. A folder that does not exist still fails when the StreamReader is constructed, as a missing file does now. I add no silent fallback to the default folder, because that would load the wrong set without telling anyone.

The four paths are built the same way, so a small private helper, OpenDataFile, takes the file name and returns the reader. It keeps StreamReader as its return type, so LoadFromXml receives the same type of argument as before, and the load order is untouched. The fields are private with SerializeField, so subclasses gain no new members to depend on. One thing to check is that no subclass serializes a field under either name, since Unity objects to that. The comment about relative paths moves to the folder field, where it now applies.

A test should pin down that an untouched component opens the four files under .\CharacterCreation and requests the current bundle path. It should also set the folder on an inactive object, activate it, and confirm that all four files come from the chosen folder. A further case should change only the bundle field and confirm that the XML location does not move with it.

@@ -4,6 +4,9 @@
  * requests a texture asset bundle. The two repository properties are set by the end of Awake.
  * Combiner stays unset until the bundle callback builds the VisualItemCombiner from loaders over
  * that bundle plus texture, atlas, mesh and material helpers.
+ * The folder of the XML files and the bundle file can be set per component in the inspector. Both
+ * are read during Awake, so a later change has no effect. Left alone, they point to the standard
+ * CharacterCreation data.
  */
 using Dalvevio.Unity.Implementations.Utilities;
 using RENSAREN.Core.Compability.Interfaces.DataDriven;
@@ -19,6 +22,17 @@
 {
     public class MainBehaviour : MonoBehaviour
     {
+        // Folder that holds the four XML files, whose names are fixed. A relative folder resolves
+        // against the process working directory, an absolute one is used as it is, and an empty
+        // one means the working directory itself.
+        [SerializeField]
+        private string dataFolder = @".\CharacterCreation";
+
+        // Asset bundle with the textures and meshes. It does not depend on dataFolder, because the
+        // WWWLoader resolves this path in its own way.
+        [SerializeField]
+        private string textureBundleFile = @"CharacterCreation\Textures.unity3d";
+
         protected IVisualItemRepository ItemRepository { get; private set; }
         protected IUVTemplateRepository RegionRepository { get; private set; }
         protected IVisualItemCombiner Combiner { get; set; }
@@ -40,18 +54,25 @@
             var uvTemplateRepository = new Core.Compability.TextureCombinationConfig.UVTemplateRepository<Core.Compability.TextureCombinationConfig.UVTemplate<Core.Compability.TextureCombinationConfig.UVRegion>>(combineTemplateRepository);
             var visualItemRepository = new Core.Compability.DataDriven.VisualItemRepository<Core.Compability.DataDriven.VisualItem, Core.Compability.DataDriven.VisualItemReference>(itemConfigRepository, uvTemplateRepository);
 
-            // These relative paths resolve against the process working directory.
-            itemConfigRepository.LoadFromXml(new System.IO.StreamReader(@".\CharacterCreation\TextureItemTypes.xml"));
-            combineTemplateRepository.LoadFromXml(new System.IO.StreamReader(@".\CharacterCreation\CombineTemplates.xml"));
-            uvTemplateRepository.LoadFromXml(new System.IO.StreamReader(@".\CharacterCreation\UVTemplates.xml"));
-            visualItemRepository.LoadFromXml(new System.IO.StreamReader(@".\CharacterCreation\VisualItems.xml"));
+            // All four files come from the same folder, so that they form one matching set.
+            itemConfigRepository.LoadFromXml(OpenDataFile("TextureItemTypes.xml"));
+            combineTemplateRepository.LoadFromXml(OpenDataFile("CombineTemplates.xml"));
+            uvTemplateRepository.LoadFromXml(OpenDataFile("UVTemplates.xml"));
+            visualItemRepository.LoadFromXml(OpenDataFile("VisualItems.xml"));
 
             ItemRepository = visualItemRepository;
             RegionRepository = uvTemplateRepository;
 
             var loader = gameObject.GetComponent<WWWLoader>();
             // OnTextureLoadDone receives the bundle name and the loaded bundle.
-            loader.LoadAssetBundle(loader.GetRelativePathForFile(@"CharacterCreation\Textures.unity3d"), new Action<string, UnityEngine.AssetBundle>(OnTextureLoadDone));
+            loader.LoadAssetBundle(loader.GetRelativePathForFile(textureBundleFile), new Action<string, UnityEngine.AssetBundle>(OnTextureLoadDone));
+        }
+
+        // Opens one of the XML files in the configured folder. A missing file or folder throws
+        // here; there is no fallback to the standard folder, which would load the wrong set.
+        private System.IO.StreamReader OpenDataFile(string fileName)
+        {
+            return new System.IO.StreamReader(System.IO.Path.Combine(dataFolder, fileName));
         }
 
         void OnTextureLoadDone(string bundleName, AssetBundle bundle)
